The closet lookups only work in one direction. Given a generated id, a caller can find the base cloth, but given a base cloth there is no way to ask which generated items were made from it. Code that lists the distinct base cloths and then wants the items behind one of them has to search the lists itself. We want that question answered for the cart, for the wardrobe and for both together, without duplicates and with cart items first, plus a plain yes or no for whether any exist. An unknown or null base cloth, or an unfilled list, should count as no items. Existing lookups must behave as they do now.

The header comment sums up the situation: the lookups match entries by generated id and return base cloth ids, whole entries or material names. The Distinct methods list ids, but they take no argument, so they cannot be narrowed to one cloth. A caller who starts from a base cloth id and wants the generated items behind it has nothing to call.

The gap shows as soon as the existing results are used together. GetDistinctClothIDsInWardrobe collapses the wardrobe to its base cloths, which suits a list with one row per cloth. Opening such a row needs the generated ids for that cloth, and GetDistinctGenIDsInWardrobe returns the ids of every cloth at once. The caller would have to resolve each id back to its base cloth and compare. GetDistinctClothIDsInCart is further away still, because it selects only clothId and drops genId altogether.

A small example makes it concrete. Say the wardrobe holds g3 and g4 made from shirt, and g5 made from coat. Today GetDistinctClothIDsInWardrobe gives shirt and coat, and GetDistinctGenIDsInWardrobe gives g3, g4 and g5, with nothing to say which belongs to which. With the new wardrobe lookup, asking for shirt gives g3 and g4, asking for coat gives g5, and asking for hat gives an empty list. Both existing calls still give exactly what they give now.

The tempting alternative is an optional cloth id on GetDistinctGenIDsInWardrobe, with null meaning no filter. I decide against it because of where the ids come from. GetClothIDFromGenID ends in return null when it finds nothing, and its result is the natural thing to pass on here. With an optional filter, a failed lookup would quietly turn into the whole wardrobe. Separate methods let null mean no cloth and therefore no items, and they leave the existing signatures alone.

That null rule has to be written explicitly, because comparing alone does not give it. The cloth id on an entry is a string and may itself be null, and a bare equality test would then match a null argument against such an entry. So GetGenIDsOfClothInCart and GetGenIDsOfClothInWardrobe check the argument before they look at the list, and return an empty list straight away.

For lists that are not filled, there are two conventions to choose from. The Distinct methods and getWardrobeEntry treat a null or empty list as having no matches, while DoesGenIDExist goes straight to Closet.Cart and expects it to be there. The new methods return lists of distinct ids, so they belong with the first group, and I reuse the same guard. The header comment spells out which methods follow which rule, so it has to take in the new ones. Its claim that lookups match by generated id also stops being true of all of them, so that sentence changes as well.

The lookup over both lists is a Union of the cart result and the wardrobe result. Union keeps the order of the first sequence, then adds unseen items from the second, which gives cart items first and drops an id that sits in both places. If the cart holds g1 from shirt and the wardrobe holds g3 and g4 from shirt, the answer is g1, g3, g4. If g3 is also in the cart after g1, still from shirt, the answer is unchanged, since g3 is already there when the wardrobe is reached.

One corner deserves a decision. If the same generated id were in both lists under different base cloths, GetClothIDFromGenID would answer with the cart's cloth, while the combined lookup would report the id under either cloth. That should be rare, since items are moved from cart to wardrobe rather than copied. Filtering the wardrobe result through the cart would hide an entry that really is in the wardrobe, so I let both lists count and say so in the summary comment.

The yes or no question sits beside DoesGenIDExist and takes the same shape of name, DoesClothExist. It asks the combined lookup whether it has any entries, so the two can never disagree, and it inherits the handling of null ids and unfilled lists. Building a short list just to test its count costs a little, but these are a player's own clothes, so the lists are probably small, and a second set of conditions would be one more thing to keep in step.

Existing callers are unaffected. The application code resolves a cloth id and a material name from a generated id, and a test reads a wardrobe entry's material name; none of those paths change. I also add a summary to GetDistinctClothIDsInWardrobe that points to the new wardrobe lookup, since that is where someone holding a base cloth id is likely to have got it.

Tests should pin down the grouping first: two items from one cloth and one from another, asked for by each cloth. Next come the combined order, with a cart item ahead of wardrobe items, and an id present in both lists appearing once. Then an unknown cloth, a null cloth id with a null-cloth entry in the cart, and null lists should each give an empty list and false from DoesClothExist. Finally, an item moved from cart to wardrobe should still be found under its base cloth, provided the move carries the cloth id across, which the test would confirm.

@@ -1,8 +1,9 @@
 /*
- * Read-only lookups over Closet's cart and wardrobe lists. They match entries by generated id and
- * return base cloth ids, whole entries or material names. The Distinct methods and
- * getWardrobeEntry treat a null or empty list as having no matches. The GetClothID, material and
- * DoesGenIDExist lookups expect Read to have filled the lists already.
+ * Read-only lookups over Closet's cart and wardrobe lists. Most match entries by generated id and
+ * return base cloth ids, whole entries or material names. The GetGenIDsOfCloth methods and
+ * DoesClothExist go the other way, from a base cloth id to the generated ids made from it. They,
+ * the Distinct methods and getWardrobeEntry treat a null or empty list as having no matches. The
+ * GetClothID, material and DoesGenIDExist lookups expect Read to have filled the lists already.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
             return Closet.Cart.Select(x => x.clothId).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Gets distinct genIds of the cart items made from one base cloth. A null clothId gives an
+        /// empty list, so the result of a failed GetClothIDFromGenID can be passed in.
+        /// </summary>
+        public static List<string> GetGenIDsOfClothInCart(string clothId) {
+            // Checked first, because an entry with a null clothId would otherwise match null.
+            if (clothId == null || Closet.Cart == null || Closet.Cart.Count == 0)
+                return new List<string>();
+
+            return Closet.Cart.Where(x => x.clothId == clothId).Select(x => x.genId).Distinct().ToList();
+        }
+
         public static WardrobeEntry getWardrobeEntry(string genClothId) {
             if (Closet.Wardrobe == null || Closet.Wardrobe.Count == 0)
                 return null;
@@ -31,6 +44,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets distinct base clothIDs from Wardrobe. GetGenIDsOfClothInWardrobe gives the items
+        /// behind each of them.
+        /// </summary>
         public static List<string> GetDistinctClothIDsInWardrobe() {
             if (Closet.Wardrobe == null || Closet.Wardrobe.Count == 0)
                 return new List<string>();
@@ -43,6 +60,17 @@
                 return new List<string>();
 
             return Closet.Wardrobe.Select(x => x.genClothId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets distinct genIds of the wardrobe items made from one base cloth. A null clothId gives
+        /// an empty list, as in GetGenIDsOfClothInCart.
+        /// </summary>
+        public static List<string> GetGenIDsOfClothInWardrobe(string clothId) {
+            if (clothId == null || Closet.Wardrobe == null || Closet.Wardrobe.Count == 0)
+                return new List<string>();
+
+            return Closet.Wardrobe.Where(x => x.defaultClothId == clothId).Select(x => x.genClothId).Distinct().ToList();
         }
 
         /// <summary>
@@ -60,6 +88,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets distinct genIds made from one base cloth in either list, cart items first. Both
+        /// lists count here, whereas GetClothIDFromGenID lets the cart win when a genId is in both.
+        /// </summary>
+        public static List<string> GetGenIDsOfCloth(string clothId) {
+            // Union keeps the cart's order and drops a wardrobe id that the cart already gave.
+            return GetGenIDsOfClothInCart(clothId).Union(GetGenIDsOfClothInWardrobe(clothId)).ToList();
         }
 
         public static string GetClothIDFromGenIDInCart(string genId) {
@@ -101,5 +138,13 @@
         public static bool DoesGenIDExist(string genId) {
             return Closet.Cart.Where(x => x.genId == genId).Count() > 0 || Closet.Wardrobe.Where(x => x.genClothId == genId).Count() > 0;
         }
+
+        /// <summary>
+        /// True if any item made from the base cloth is in either list. Unlike DoesGenIDExist, this
+        /// is false rather than an error when the lists are not filled yet.
+        /// </summary>
+        public static bool DoesClothExist(string clothId) {
+            return GetGenIDsOfCloth(clothId).Count > 0;
+        }
     }
 }
